The vibrator test page has two buttons, ON and OFF, that do the same thing with the opposite argument. Right now each button has its own copy of the device call and failure reporting, and the two buttons are also set up as two near-identical blocks. A change to how failures are reported, or to the buttons' shared size and row, has to be made twice and can easily drift. Please tidy this so the on/off path and the button setup each live in one place. Behaviour, button names, captions, positions and error reporting must stay exactly as they are.

The page is a small user control with two buttons. TurnOn calls UnitApi.Functions.VibratorTurnon(true), and if that returns anything other than true it calls ErrorResult.FuncError(this.Name). TurnOff does the same with false. The only thing that differs between the two handlers is the boolean literal. The doc comment on TurnOff already admits this: it says the two buttons differ only in that argument. So the code carries two copies of one idea, and the comment explaining the error path, that failure is reported by the page's Name, appears only in TurnOn.

The same pattern repeats in InitializeComponent. button_on and button_off are each created with new Button(), then given a Location, Name, Size, TabIndex, Text and a Click handler in two parallel blocks. Size is 72 by 31 for both, the Y coordinate is 85 for both, and TabIndex is 0 for both. What varies is the name, the caption, the X coordinate (35 versus 119) and the handler. Anyone changing the button height or row has to change it in two places.

For the handlers I want one private method that takes the desired state and does the call and the check. TurnOn and TurnOff stay as the click handlers, because InitializeComponent wires them by name and they are the natural place for the button-to-state mapping, but each shrinks to a single call with true or false. I keep the comment about TRUE meaning on and False meaning off, moved onto the shared method where the parameter now lives, and I keep the note about reporting by Name inside it, since that now covers both buttons.

An alternative the code suggests is to drop TurnOff entirely and have one handler that inspects sender to decide whether it was button_on or button_off. I prefer not to. It replaces an explicit mapping with a reference comparison against fields, adds a branch where there was none, and makes the handler depend on which control raised the event. Two one-line handlers calling a shared method are clearer and cost nothing.

For the buttons I add a small factory that builds one switch button from a name, a caption, a left position and a click handler, applying the shared size, row and tab index. InitializeComponent then creates the two buttons with one line each. The creation still happens before SuspendLayout, exactly where the two new Button() calls are today; the property assignments now happen there too rather than after SuspendLayout, but the buttons are not yet children of the page at that point, so suspending the page's layout has no bearing on them. They are added to Controls in the same order as before, off first and then on, and that part of the method is untouched.

This does mean InitializeComponent no longer matches what the form designer would write, and its summary says not to modify the method with the code editor. That summary becomes misleading once the method delegates to a helper, so I reword it to say the switch buttons come from the helper and only the page's own layout is set there. The helper itself goes after the designer region so the region stays about the page's layout.

Edge cases are mostly about not changing anything observable. The control names must stay "button_on" and "button_off": the page tests look up "button_off" by name after navigating to "VibratorTurnon", so I pass the exact same strings. The captions stay "ON" and "OFF". TabIndex stays 0 on both; that duplicate tab index is odd, but changing tab order is a behaviour change and not what this task is about, so the factory keeps 0. The page's Name is still set by the constructor and by InitializeComponent, so the string passed to FuncError is unchanged.

To make the equivalence concrete: pressing OFF today runs TurnOff, which calls VibratorTurnon(false); if that returns false, FuncError is called with "VibratorTurnon". After the change, pressing OFF runs TurnOff, which calls the shared method with false, which calls VibratorTurnon(false) and, on a false return, calls FuncError with "VibratorTurnon". Pressing ON when the device call succeeds today returns true from VibratorTurnon(true) and nothing else happens; afterwards the shared method gets true, the call returns true, and again nothing else happens.

For the layout, button_on today ends up at (35, 85) with size 72 by 31, and button_off at (119, 85) with the same size. With the factory, the calls pass 35 and 119 as the left position and the factory fixes 85 and 72 by 31, giving the same two rectangles.

Nothing outside the page changes. The public constructor is unchanged, so the main sample still adds it with a plain new VibratorTurnon(). The P/Invoke declaration for VibratorTurnon is untouched and still receives a bool marshalled as before. The new members are private, and I reuse only what the file already uses: Button, Point, Size, EventHandler and the existing UnitApi and ErrorResult calls, so no new using directive is needed.

A test worth pinning down is that both buttons still exist under their original names with their original captions and bounds, and that clicking each one calls the device with the right argument. The existing test that clicks "button_off" should continue to pass without modification, and a companion that clicks "button_on" would guard the other half of the shared path.

@@ -26,12 +26,14 @@
 			this.Name= "VibratorTurnon";
 		}
 
-		// The first parameter is used to control on and off.
+		// The parameter is used to control on and off.
 		//    TRUE	:	ON.
 		//    False :	OFF
-		private void TurnOn(object sender, System.EventArgs e)
+		// Both buttons go through this method, so a failure is reported the same way
+		// whichever one was pressed.
+		private void SetVibrator(bool turnOn)
 		{
-			bool ret = UnitApi.Functions.VibratorTurnon(true);
+			bool ret = UnitApi.Functions.VibratorTurnon(turnOn);
 			if(ret != true)
 			{
 				// Reports failure by this page's Name, which the constructor sets.
@@ -39,17 +41,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Uses the same call as TurnOn, with false, so the two buttons differ only in that
-		/// argument.
-		/// </summary>
+		private void TurnOn(object sender, System.EventArgs e)
+		{
+			SetVibrator(true);
+		}
+
 		private void TurnOff(object sender, System.EventArgs e)
 		{
-			bool ret = UnitApi.Functions.VibratorTurnon(false);
-			if(ret != true)
-			{
-				ErrorResult.FuncError(this.Name);
-			}
+			SetVibrator(false);
 		}
 
 		/// <summary> 
@@ -69,32 +68,14 @@
 
 		#region Component Designer generated code
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Required method for Designer support. The two switch buttons come from
+		/// CreateSwitchButton, so only the page's own layout is set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.button_on = new System.Windows.Forms.Button();
-			this.button_off = new System.Windows.Forms.Button();
+			this.button_on = CreateSwitchButton("button_on", "ON", 35, new EventHandler(TurnOn));
+			this.button_off = CreateSwitchButton("button_off", "OFF", 119, new EventHandler(TurnOff));
 			this.SuspendLayout();
-			// 
-			// button_on
-			// 
-			this.button_on.Location = new System.Drawing.Point(35, 85);
-			this.button_on.Name = "button_on";
-			this.button_on.Size = new System.Drawing.Size(72, 31);
-			this.button_on.TabIndex = 0;
-			this.button_on.Text = "ON";
-			this.button_on.Click += new EventHandler(TurnOn);
-			// 
-			// button_off
-			// 
-			this.button_off.Location = new System.Drawing.Point(119, 85);
-			this.button_off.Name = "button_off";
-			this.button_off.Size = new System.Drawing.Size(72, 31);
-			this.button_off.TabIndex = 0;
-			this.button_off.Text = "OFF";
-			this.button_off.Click += new EventHandler(TurnOff);
 			// 
 			// VibratorTurnon
 			// 
@@ -108,5 +89,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds one of the two switch buttons. They share size, row and tab index and differ
+		/// only in name, caption, horizontal position and click handler.
+		/// </summary>
+		private System.Windows.Forms.Button CreateSwitchButton(string name, string text, int left, EventHandler onClick)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, 85);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(72, 31);
+			button.TabIndex = 0;
+			button.Text = text;
+			button.Click += onClick;
+			return button;
+		}
 	}
 }
